The house menu's loading-bar coroutine repeats the same "find the house button for this product" lookup in two places. It also calls GetComponent<HouseButton>() several times per button. Share the lookup and fetch each component once, with the menu behaving exactly as it does now.

FillLoadingBar searches _subjectsList twice: once in the first pass that prepares the buttons, and once per frame inside the progress loop. Both searches use the same lambda, which calls GetComponent<HouseButton>() once for the null test and again to read m_Product. After the match, the first pass calls GetComponent<HouseButton>() four more times on the same touchable: for _Bar, SetEnabled, LoadingBar and m_Activated. The progress loop calls it twice more. The two predicates have already drifted apart in spacing ("&&c" against "&& c"). If one is ever changed, for example to match products differently, the other is easy to miss. The first pass and the progress loop would then disagree on which button owns a product.

I want one private lookup that takes a product name and returns the first matching touchable or null. Its predicate fetches the HouseButton once. At each call site I then fetch the component once into a local and use that local. I keep the lookup returning the BaseTouchable rather than the HouseButton, because the first pass adds `(HouseButton)productButton` to _houseButtons. That is a cast of the touchable itself, and I don't want to change what goes into that list. Returning the component would tempt a quiet switch from a cast to a component lookup. The lookup only uses _subjectsList, which is already a field, so it needs no arguments beyond the name.

The predicate still dereferences every entry as it does today, and it still requires a non-null HouseButton whose m_Product equals the name. A touchable it returns therefore always has a HouseButton, and the local can be used without a further check. A button without a _Bar still goes into _houseButtons and is still neither disabled nor marked not activated. In the loop, a found button without a bar is still skipped. A test should check both cases. It should also check that the button whose m_Product equals a downloading product's name receives UpdateLoadingBar with that product's percentDone.

Take a touchable that has a HouseButton with m_Product "kitchen" and a _Bar, while "kitchen" is downloading at percentDone 0.4. Today the per-frame pass calls GetComponent<HouseButton>() twice in the predicate and twice afterwards, then passes 0.4 to the bar. After the refactor it calls GetComponent once in the predicate and once afterwards, and the bar still gets 0.4. A touchable without a HouseButton is rejected after one GetComponent call, both now and after the refactor.

@@ -110,17 +110,18 @@
         for (int i = 0; i < AssetDownloader.Instance.ProductsDownloading.Count; ++i)
         {
             AssetDownloader.sProduct product = AssetDownloader.Instance.ProductsDownloading[i];
-            var productButton = _subjectsList.Find(c => c.GetComponent<HouseButton>() != null &&c.GetComponent<HouseButton>().m_Product.Equals(product.name)); 
+            var productButton = FindTouchableForProduct(product.name);
             if (productButton != null)
             {
                 _houseButtons.Add((HouseButton)productButton);
                 // Only buttons that have a bar are disabled and marked not activated; buttons
                 // without one are still kept in _houseButtons.
-                if (productButton.GetComponent<HouseButton>()._Bar != null)
+                HouseButton houseButton = productButton.GetComponent<HouseButton>();
+                if (houseButton._Bar != null)
                 {
-                    productButton.GetComponent<HouseButton>().SetEnabled(false);
-                    productButton.GetComponent<HouseButton>().LoadingBar.gameObject.SetActiveRecursivelyPre4(true);
-                    productButton.GetComponent<HouseButton>().m_Activated = false;
+                    houseButton.SetEnabled(false);
+                    houseButton.LoadingBar.gameObject.SetActiveRecursivelyPre4(true);
+                    houseButton.m_Activated = false;
                 }
             }
         }
@@ -134,9 +135,13 @@
             for (int i = 0; i < AssetDownloader.Instance.ProductsDownloading.Count; ++i)
             {
             	AssetDownloader.sProduct product = AssetDownloader.Instance.ProductsDownloading[i];
-                var productButton = _subjectsList.Find(c => c.GetComponent<HouseButton>() != null && c.GetComponent<HouseButton>().m_Product.Equals(product.name)); 
-                if (productButton != null && productButton.GetComponent<HouseButton>()._Bar != null)
-                   productButton.GetComponent<HouseButton>()._Bar.UpdateLoadingBar(product.percentDone);
+                var productButton = FindTouchableForProduct(product.name);
+                if (productButton != null)
+                {
+                    HouseButton houseButton = productButton.GetComponent<HouseButton>();
+                    if (houseButton._Bar != null)
+                        houseButton._Bar.UpdateLoadingBar(product.percentDone);
+                }
             }			
 			yield return null;
 		}
@@ -295,6 +300,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first touchable whose HouseButton has an m_Product equal to the given name, or null.
+	/// </summary>
+	private BaseTouchable FindTouchableForProduct(string productName)
+	{
+		return _subjectsList.Find(c =>
+		{
+			HouseButton houseButton = c.GetComponent<HouseButton>();
+			return houseButton != null && houseButton.m_Product.Equals(productName);
+		});
+	}
+
 	#endregion
 
 
